A trace does not stop when it is over. When the target is given as a host name, the answering address never equals that text, so the target's reply is followed by probes at every remaining TTL and the target is listed again each time. The same happens when a hop reports the target unreachable. The limit of 20 also lets through a 21st probe.

A trace should end at the hop where the target answers or is reported unreachable, keeping that hop's entry, and never probe beyond TTL 20. Stopping at a matching address should keep working. Callers get shorter lists without the repeated tail.

The trace has only one way of noticing that it has arrived: it compares `reply.Address.ToString()` with `findAddress` as text. If they are equal it returns, and otherwise it goes on to the TTL check and calls `InnerGetTraceRoute` with `ttl + 1`. The status of the reply is looked at only to rule out `IPStatus.Unknown`. The comment above that block says so openly: `Success` moves on to the next hop just as `TtlExpired` does, unless the address matched.

That is fine when the caller passes a literal address in its usual spelling. It breaks as soon as the caller passes a name. One caller passes `targetHost` for both arguments, which by its name can probably be a host name, and another passes `ip` twice. An address printed by `IPAddress.ToString()` is never equal to a host name, so for a named target the only end detection there is cannot fire. Every higher TTL reaches the target as well, and each of those replies adds the same entry once more.

Tracing `localhost` shows it best. The first probe at TTL 1 comes back with `Success` and a loopback address, whose text is not `localhost`. The present lines go on to TTL 2, 3 and so forth, and the list ends up with 21 entries for the same machine. With the status taken into account, the first reply ends the trace and the list holds one entry. Tracing `127.0.0.1` with the same text as `findAddress` gives one entry today, through the text match, and still does afterwards.

The unreachable statuses have the same flaw. When a router answers that the network or host cannot be reached, a higher TTL will not normally get any further, yet the present code keeps asking. If every probe comes back as `DestinationHostUnreachable` without an address, the list today is 21 times `*`. I want a single `*`, because that one hop already says all there is to say. The entry has to stay: the hop did take place, and a caller that reads the end of the list should still find the place where the trace broke off.

The limit check is the third part of the same problem. The public method passes 1 and 20, and `ttl > maxTtl` is tested after the probe for the current TTL is done. At TTL 20 the test is false, so TTL 21 is probed too, and only then does it hold. The header comment even records the 21 probes. A parameter called `maxTtl` should be the largest TTL used, so `>=` is the right comparison at this position. The cost is that a target exactly 21 hops away drops off the list; that follows from taking the limit at its word, and the task says it plainly.

An obvious alternative is to resolve `findAddress` to an address first and compare addresses. I don't favour it. A name can resolve to several addresses, and a separate lookup need not pick the one the probes use, so the match could still fail. It would also add a new way to fail before the first hop, and it would do nothing for unreachable targets. The reply status already states directly that the target answered, whatever spelling the caller chose, so asking it is both simpler and more reliable.

I keep the text comparison where it is, ahead of the status check. `findAddress` is a separate argument, and a caller may use it to stop at some hop on the way, where the status is `TtlExpired` and not `Success`. Dropping the comparison would take that away for no gain.

The decision about statuses goes into a small private helper, `EndsTrace`, with a switch that names the ending statuses and lets all others continue. `TtlExpired` is the normal answer of a hop on the way and must continue, and so must `TimedOut`, since a silent router says nothing about the hops behind it. Listing the ending ones keeps today's behaviour for rarer statuses. One trap is that `DestinationProhibited` and `DestinationProtocolUnreachable` share a numeric value, so naming both as case labels would not compile. One label covers both, and a comment should say why.

The signatures stay as they are, so both callers compile unchanged and still receive the same kind of strings. What they notice is a shorter list when the old one carried a repeated tail or a 21st hop. If some consumer counts entries, that still has to be checked, but I would expect it to profit from the true hop count. The header comment and the comment above the status block both describe the old rule and have to be rewritten.

For tests, the loopback case is the cheap one: `localhost` for both arguments should give exactly one entry, and so should `127.0.0.1`. The status decision is worth pinning down as well: `Success` and the unreachable statuses end the trace, while `TtlExpired` and `TimedOut` do not. A target that never answers should yield no more than 20 entries.

@@ -1,9 +1,11 @@
 /*
  * Performs a traceroute with ICMP echo requests of rising TTL, run on a long-running task. Each
  * hop is probed once, recursively, starting at TTL 1, and adds an "address" or
- * "address#reverse-dns-name" string, or "*" when the reply has no address. Recursion ends when a
- * hop's address text equals findAddress, when no reply was obtained, when the status is Unknown,
- * or once the TTL passes the limit. With the limit of 20, that means at most 21 probes.
+ * "address#reverse-dns-name" string, or "*" when the reply has no address. Recursion ends when the
+ * target answers, when a hop reports the target as unreachable, when a hop's address text equals
+ * findAddress, when no reply was obtained, when the status is Unknown, or once the TTL has reached
+ * the limit. With the limit of 20, that means at most 20 hops. The hop that ends the trace is
+ * still part of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     {
         private const string Data = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
 
+        // The trace ends at the target by itself, so a host name may be passed for both arguments.
+        // findAddress only matches as address text, and can also end the trace at a hop on the way.
         public static Task<IEnumerable<string>> GetTraceRouteAsync(string traceHostNameOrAddress, string findAddress)
         {
             return GetTraceRouteAsync(traceHostNameOrAddress, 1, 20, findAddress);
@@ -29,6 +33,32 @@
         {
             return Task<IEnumerable<string>>.Factory.StartNew(
                 () => InnerGetTraceRoute(traceHostNameOrAddress, ttl, maxTtl, findAddress), TaskCreationOptions.LongRunning);
+        }
+
+        // Tells whether a reply with this status is the last one worth having, so that probing with
+        // a higher TTL would only repeat it.
+        private static bool EndsTrace(IPStatus status)
+        {
+            switch (status)
+            {
+                // The target itself answered.
+                case IPStatus.Success:
+                    return true;
+
+                // The target cannot be reached from this hop on. DestinationProhibited has the same
+                // value as DestinationProtocolUnreachable, so one label covers both.
+                case IPStatus.DestinationNetworkUnreachable:
+                case IPStatus.DestinationHostUnreachable:
+                case IPStatus.DestinationProtocolUnreachable:
+                case IPStatus.DestinationPortUnreachable:
+                case IPStatus.DestinationUnreachable:
+                    return true;
+
+                // TtlExpired is the normal answer of a hop on the way, and a hop that timed out
+                // says nothing about the hops behind it.
+                default:
+                    return false;
+            }
         }
 
         private static IEnumerable<string> InnerGetTraceRoute(string traceHostNameOrAddress, int ttl, int maxTtl, string findAddress)
@@ -77,8 +107,8 @@
                 retList.Add(retValue);
             }
 
-            // A reply whose status is not Unknown, such as TimedOut, TtlExpired or Success, moves
-            // on to the next hop unless its address matched.
+            // A reply such as TimedOut or TtlExpired moves on to the next hop unless its address
+            // matched. Success and the unreachable statuses end the trace here, as does Unknown.
             if (reply != null && reply.Status != IPStatus.Unknown)
             {
                 if (reply.Address != null)
@@ -93,7 +123,11 @@
                     retList.Add("*");
                 }
 
-                if (ttl > maxTtl) return retList;
+                // Checked after the address, so that this hop is already in the list.
+                if (EndsTrace(reply.Status)) return retList;
+
+                // This hop has been probed already, so maxTtl is the last TTL in use.
+                if (ttl >= maxTtl) return retList;
                 IEnumerable<string> tmpList = null;
                 tmpList = InnerGetTraceRoute(traceHostNameOrAddress, ttl + 1, maxTtl, findAddress);
                 retList.AddRange(tmpList);
